The instrument proxy tests leave several paths of the thermal instruments untested. The plain Mercury instrument type is used by the Mercury scenario but is missing from the type-to-proxy mapping cases. The Discovery scenario inserts one step, sets only zero reference pan values and pauses only once. The Mercury scenario queues just two tests and runs only a one-segment procedure file. Each of these could break unnoticed: steps reordered, reference values dropped, a third test lost from the queue, or segments lost from a file. Cases are wanted that pin each of these down.

The theory at the top maps instrument types to proxy classes and checks which of AppProxy's two slots gets filled. It lists AutoStep, TAEnsemble, DiscoveryFRS, Tzero_MotorLoad, MercuryICP and ARESG2. The plain InstrumentType.Mercury is not among them, even though the Mercury scenario starts the host with exactly that type and casts the proxy to InstrumentMercuryProxy. The mapping for that type is therefore only tested indirectly, by a cast that fails with an InvalidCastException rather than a clear assertion. The thermal/rheology slot check is never made for it at all. An extra InlineData row for Mercury with InstrumentMercuryProxy closes that gap. The theory body needs no change, because it derives the expected slot from whether the proxy class derives from InstrumentThermalProxy.

The Discovery scenario checks the step record with Single. Its comment says so deliberately: Single proves one step exists. That makes it a good check of one insertion, but it says nothing about what happens with several. A proxy that overwrote the previous step, or prepended instead of appended, would still pass. The pan information check has the same kind of blind spot. It passes 3, 1.5, 5.2, 0, 0 and expects "sample pan 3 size 1.5 mass 5.2, reference pan 0 mass 0". With the last two arguments both zero, a proxy that swapped them, ignored them or always wrote zeros would produce the identical string.

I want a separate Discovery fact rather than changes to the existing one. The existing test's Single check and its comment are a precise statement about one step, and I do not want to weaken that. The new fact starts its own host, sets RunSeconds to 0 as the existing Discovery test does, and inserts three steps: Equilibrate 40, Ramp 20 and Isothermal 5. It expects instrument.Steps to equal the three strings "Equilibrate 40", "Ramp 20", "Isothermal 5" in that order. The step names are ones the file already uses as segment names. The values are whole numbers, so they format without any decimal point whether InsertStep takes an int or a double.

For the pan information I pick values that are non-zero in the reference half: SetSamplePanInformation(2, 1, 4.25, 1, 3.5). Following the format the existing assertion establishes, that must read "sample pan 2 size 1 mass 4.25, reference pan 1 mass 3.5". Under a proxy that dropped the reference arguments, the present check would still see "reference pan 0 mass 0" and pass. The new one would see that string where it expects "reference pan 1 mass 3.5" and fail. The sample size of 1 also checks that a whole-number size is not padded. Both 4.25 and 3.5 are exact in binary, so no rounding noise can creep into the text.

The same new fact also runs RunAndPauseAtEnd and ContinueFromPause twice in a loop. Each time it expects Paused after the run call and Ready after continuing. The existing test only does this once. A proxy that left some flag set after the first pause, so that a second RunAndPauseAtEnd returned false or never reached Paused, would go unnoticed today. I leave out WaitForPause here. The existing test already pins its paused-is-not-idle behaviour, and I do not want to guess what it returns once the instrument is Ready again.

On the Mercury side, the existing scenario queues t and then plain. It checks that Current stays t and that Queue holds "PET" then "Nylon". Two items cannot distinguish appending from, say, inserting after the head. A third test is the smallest case that shows whether later additions keep their order. I add a fact that creates three tests named "PET", "Nylon" and "PP". For each one it checks that CreateTest gives a Draft status before queuing, then queues it with MercuryTestStatus.Queued. Afterwards Current must be the first test. Queue's sample names must equal the three names in order, and every queued item must be Queued.

That queue fact then calls RunTest and expects true, with the first test Running. The existing scenario already asserts this for t. What it does not say is what happens to the others. I assert that the second and third tests are still Queued, because starting the current test should not change the status of tests waiting behind it. If RunTest marked every queued test as running, or cleared their status, this would catch it.

Procedure files are the other Mercury gap. The existing scenario writes a file with a single Ramp segment and checks Segments.Single(). So it would not notice if only the first or last segment of a file survived loading. The new procedure fact queues one test so that it becomes Current. It then writes a file with three segments: Equilibrate with empty values, Ramp with Rate 20, and Isothermal with empty values. It expects RunProcedureFile to return true, the test's procedure segment names to join to "Equilibrate Ramp Isothermal", and the status to be Running. Today the only Mercury procedure file ever parsed holds one segment. With this case, a loader that kept only Segments[0] would produce "Equilibrate" instead of the three names, and the test would fail.

The empty Values objects are an edge worth noting. The existing file always gives a Values object with a Rate entry. Segments without any values should load as well, since Equilibrate and Isothermal are plausibly configured later. If the loader probably requires at least one value, this test will expose that rather than hide it. I keep the same JSON shape the existing test uses, with Segments holding Name and Values, so the case stays within the format the procedure loader already accepts.

The temp file in the new fact uses the same Path.GetTempPath plus Guid naming as the existing scenario. I wrap the assertions in try/finally so the file is deleted even when an assertion fails. The existing test deletes only on success. I leave that one alone, because the task is about new cases, not rewriting old ones.

Both new Mercury facts start the host again and resolve TestService from the container afterwards, exactly as the existing scenario does. The existing scenario asserts the queue holds exactly two entries. That probably means Host.Start gives each test a fresh container, so one Mercury test's queue does not leak into another. If that turned out not to hold, the existing exact-queue assertion would already be fragile, so the new tests add no new assumption.

Finally, the header comment says "The other two tests script a Discovery run step by step and a Mercury test through creation, queueing, running and procedure files." With three more facts that is no longer true, so I reword it. It should say the remaining tests cover several Discovery steps in order, non-zero reference pans and repeated pauses, and Mercury queues with several tests and procedure files with more than one segment. No existing assertion is dropped or loosened, and no production type or name changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the instrument proxies that TriosProxy and AppProxy pick once Host.Start has set up an
  * instrument of a given type, so each test starts the host before building any proxy. A theory
- * maps instrument types to proxy classes and to AppProxy's thermal or rheology slot. The other two
- * tests script a Discovery run step by step and a Mercury test through creation, queueing, running
- * and procedure files.
+ * maps instrument types to proxy classes and to AppProxy's thermal or rheology slot. The remaining
+ * tests script Discovery runs step by step, including several steps in order, non-zero reference
+ * pans and repeated pauses, and Mercury tests through creation, queueing of several tests, running
+ * and procedure files with one or more segments.
  */
 using System;
 using System.IO;
@@ -28,6 +29,7 @@
         [InlineData(InstrumentType.DiscoveryFRS, typeof(InstrumentDiscoveryProxy))]
         [InlineData(InstrumentType.Tzero_MotorLoad, typeof(InstrumentMercuryProxy))]
         [InlineData(InstrumentType.MercuryICP, typeof(InstrumentMercuryProxy))]
+        [InlineData(InstrumentType.Mercury, typeof(InstrumentMercuryProxy))]
         [InlineData(InstrumentType.ARESG2, null)]
         public void TheInstrumentProxyIsPickedByTheInstrumentType(InstrumentType type, Type expected)
         {
@@ -81,6 +83,35 @@
             Assert.False(inst.LoadProcedureFile(file + ".missing"));
             Assert.False(inst.RunProcedureFile(file + ".missing"));
             Assert.Throws<NotImplementedException>(() => inst.RunProcedureFile(file));
+        }
+
+        [Fact]
+        public void DiscoveryStepsAndPanInformationKeepTheirOrderAndValues()
+        {
+            var app = Host.Start(InstrumentType.DiscoveryFRS);
+            var instrument = (ScriptableInstrument)app.Instrument;
+            instrument.RunSeconds = 0;
+            var inst = (InstrumentDiscoveryProxy)new TriosProxy().instrument_proxy;
+            inst.CreateNewExperiment();
+            // Steps are recorded in the order they are inserted, each as its name and value joined
+            // by a space.
+            inst.InsertStep("Equilibrate", 40);
+            inst.InsertStep("Ramp", 20);
+            inst.InsertStep("Isothermal", 5);
+            Assert.Equal(new[] { "Equilibrate 40", "Ramp 20", "Isothermal 5" }, instrument.Steps);
+            // Non-zero reference pan and mass values are reported in their own positions, after
+            // the sample values.
+            inst.SetSamplePanInformation(2, 1, 4.25, 1, 3.5);
+            Assert.Equal("sample pan 2 size 1 mass 4.25, reference pan 1 mass 3.5", instrument.PanInformation);
+
+            // A run can be paused and continued more than once within the same experiment.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(inst.RunAndPauseAtEnd());
+                Assert.Equal(RunState.Paused, inst.InstrRunState);
+                inst.ContinueFromPause();
+                Assert.Equal(RunState.Ready, inst.InstrRunState);
+            }
         }
 
         [Fact]
@@ -142,5 +173,63 @@
             Assert.Equal(MercuryTestStatus.Running, plain.Status);
             File.Delete(file);
         }
+
+        [Fact]
+        public void MercuryQueueKeepsEveryTestInOrder()
+        {
+            Host.Start(InstrumentType.Mercury);
+            var tests = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<TestService>();
+            var inst = (InstrumentMercuryProxy)new TriosProxy().instrument_proxy;
+
+            var names = new[] { "PET", "Nylon", "PP" };
+            var queued = names.Select(name =>
+            {
+                var test = inst.CreateTest().Test;
+                test.SampleName = name;
+                return test;
+            }).ToList();
+            foreach (var test in queued)
+            {
+                Assert.Equal(MercuryTestStatus.Draft, test.Status);
+                inst.AddTestToQueue(test, MercuryTestStatus.Queued);
+            }
+            // Only the first queued test becomes Current; every later one is appended in order.
+            Assert.Same(queued[0], tests.Current);
+            Assert.Equal(names, tests.Queue.Select(q => q.SampleName));
+            Assert.All(tests.Queue, q => Assert.Equal(MercuryTestStatus.Queued, q.Status));
+
+            // Running starts the current test and leaves the tests behind it waiting.
+            Assert.True(inst.RunTest());
+            Assert.Equal(MercuryTestStatus.Running, queued[0].Status);
+            Assert.All(queued.Skip(1), q => Assert.Equal(MercuryTestStatus.Queued, q.Status));
+        }
+
+        [Fact]
+        public void MercuryProcedureFilesKeepEverySegmentInOrder()
+        {
+            Host.Start(InstrumentType.Mercury);
+            var tests = ServiceLocator.Current.GetInstance<IUnityContainer>().Resolve<TestService>();
+            var inst = (InstrumentMercuryProxy)new TriosProxy().instrument_proxy;
+
+            var test = inst.CreateTest().Test;
+            test.SampleName = "PP";
+            inst.AddTestToQueue(test, MercuryTestStatus.Queued);
+            Assert.Same(test, tests.Current);
+
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(file, "{\"Segments\":[{\"Name\":\"Equilibrate\",\"Values\":{}},{\"Name\":\"Ramp\",\"Values\":{\"Rate\":20}},{\"Name\":\"Isothermal\",\"Values\":{}}]}");
+            try
+            {
+                // Every segment in the file replaces the current procedure, in file order, and
+                // segments without values are accepted.
+                Assert.True(inst.RunProcedureFile(file));
+                Assert.Equal("Equilibrate Ramp Isothermal", string.Join(" ", ((Test)test).Procedure.Segments.Select(s => s.Name)));
+                Assert.Equal(MercuryTestStatus.Running, test.Status);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
